The confirmation dialog for destroying a building leaves out the token cost of the next level when the building is in state 1 or 100. Money, ore and senior ore for that level are counted, and tokens are counted for every level along the building's upgrade chain, so the token total is too low or missing only in those two states. The dialog should include the next level's token cost as it does the other three resources. Players decide from these numbers whether to destroy a building. All other totals and the tip text must stay as they are.

Init builds four running totals, money, ore, senior ore and token, from three sources: the troops tied to a type-0 building, the next-level row when the building is in state 1 or 100, and the building's own row followed back along mUpIndex. Each total above zero then fills its label and switches on the label and its icon.

The problem sits in the second source. When build.m_nBuildState is 1 or 100 and tab.mNextIndex is above zero, the code fetches nextTab and adds mNeedMoney, mNeedOre and mNeedSeniorOre. It never adds mNeedToken. The comment above that block even says so, which makes the gap known but not sensible: the loop right below adds mNeedToken for every row it visits, from the same BulidField type, so the field exists and is treated as a real cost everywhere else.

Take a building in state 1 with mUpIndex 0 whose current row needs 100 money and no tokens, and whose next row needs 300 money and 20 tokens. Today money ends at 300 plus 100, so 400, and token ends at 0. Since the token label appears only for a total above zero, the player sees 400 money and no token entry at all. With the next row counted in full, the same building shows 400 money and 20 tokens.

The gap can also hide behind a number that looks believable. Suppose the building is type 0 and holds 4 troops that each cost 5 tokens, with the same two rows. The troop part gives 20 tokens, the next level gives nothing, and the dialog shows 20. The right figure is 40. This case is arguably worse than the missing icon, because nothing on screen suggests that a part of the cost has been dropped.

The smallest cure is one more addition next to the other three. I considered stopping there, and it would give the right numbers. What bothers me is how the slip could happen: each place that contributes costs spells out the resources by hand against four loose local integers. The building row is spelled out twice, once with four resources and once with three, and the split by resource type for troops is written out twice as well. Any of those copies can drift from its twin in the same silent way.

So I want one small holder for the four totals, with one way to add a building row and one way to add a troop cost. I call it CostTotal and keep it private and nested, since nothing outside this dialog has a use for it. AddBuild takes a whole BulidField and adds all four needs, so the next-level step and the chain loop cannot disagree about which resources count. The correction then follows from calling the same method in both places.

AddTroop takes the OperNeedRes and the MakeProduce and holds the split by type code: 0 token, 1 money, 2 ore, 3 senior ore. I pass the two objects instead of a multiplied number so that the expression, with its cast to int around res.mCount times make.mCount, stays exactly as it is today. That way I do not have to assume anything about the numeric types of the two counts. A type code outside 0 to 3 still adds nothing, because the chain of comparisons has no final else. The gain and produce loops keep their own checks for which entries to skip.

I could have put the totals into fields of the dialog component instead. That would need them set back to zero at the start of every Init, or a second run would pile up on the first. A local object created inside Init starts at zero each time, just as the local integers do, so no such reset has to be remembered. Passing four ref integers to helper methods would also work, but every call would then carry the same long list of arguments, which is again four names to get right by hand.

The order of the steps matters for the tip. The text changes to the TroopsDesBuild variant if any total is above zero at the moment of the check, and that check runs before the next-level row and the chain are added. At that point the totals hold troop costs only. I keep the check there and express it as HasAny, which tests the same four values. If it moved below the next-level step, a building with no troops would get the troops tip merely because its next level costs something.

For a building in any other state the results do not move. The next-level block is skipped as before, and the chain loop adds the same four values per row that it adds now. A building in state 1 or 100 without a next row also keeps its totals, since the test on tab.mNextIndex stays in place. And when the next row needs 0 tokens, adding it in full gives the same token total as today.

The visible effect is therefore narrow. In states 1 and 100 with a next row that has a token cost, the token figure grows by exactly that cost, and the token label and icon may appear where they are hidden today. Money, ore and senior ore keep their values in every case, and the labels still take their text from the plain integer joined to an empty string.

One thing still has to be checked outside this dialog: how the destroy request treats tokens for a level in progress. The dialog only displays sums, so it cannot settle that by itself. The chain already counts the token cost of each row it passes, and once the upgrade completes the next row probably becomes the building's own row and is counted there with its tokens. Leaving that cost out only while the level is in progress looks like an oversight, not a rule.

A test should pin down the difference first: a building in state 1 whose next row needs 20 tokens shows 20 tokens, and the same for state 100. Beside it belongs a building in a different state with the same rows, which shows no token entry. A third case with troops, using the 4 troops at 5 tokens each, should reach 40 and not 20, which proves that the two sources add up instead of one replacing the other.

The tip deserves its own case, because it is the part most easily broken by sharing the totals. A type-0 building in state 1 with no troops and a next row that costs tokens must keep the DesBuild text, while the same building with at least one costed troop gets the TroopsDesBuild text. I also have to correct the comment on the next-level block, since its remark that the token cost is not added stops being true, and the explanation of the type codes belongs with AddTroop, where the codes are now read.

@@ -58,6 +58,52 @@
     void OnDisable()
     {
         GameInputEx.RecoverListener();
+    }
+
+    // Running totals of the four resources. Every cost shown by the dialog is added through here,
+    // so no source can leave one of the resources out.
+    private class CostTotal
+    {
+        public int mToken = 0;
+        public int mMoney = 0;
+        public int mOre = 0;
+        public int mSenOre = 0;
+
+        public bool HasAny()
+        {
+            return mToken > 0 || mMoney > 0 || mOre > 0 || mSenOre > 0;
+        }
+
+        // Adds all four costs of one building row.
+        public void AddBuild(BulidField tab)
+        {
+            mMoney += tab.mNeedMoney;
+            mOre += tab.mNeedOre;
+            mSenOre += tab.mNeedSeniorOre;
+            mToken += tab.mNeedToken;
+        }
+
+        // Resource type codes: 0 token, 1 money, 2 ore, 3 senior ore; each
+        // adds cost times troop count, so 50 money for 4 troops adds 200.
+        public void AddTroop(OperNeedRes res, MakeProduce make)
+        {
+            if (res.mType == 0u)
+            {
+                mToken += (int)(res.mCount * make.mCount);
+            }
+            else if (res.mType == 1u)
+            {
+                mMoney += (int)(res.mCount * make.mCount);
+            }
+            else if (res.mType == 2u)
+            {
+                mOre += (int)(res.mCount * make.mCount);
+            }
+            else if (res.mType == 3u)
+            {
+                mSenOre += (int)(res.mCount * make.mCount);
+            }
+        }
     }
 
     void Init()
@@ -75,10 +121,7 @@
         if (build != null)
         {
             BulidField tab = HomeTabLogic.GetBuildTab((int)build.m_uBuildType);
-            int money = 0;
-            int ore = 0;
-            int senOre = 0;
-            int token = 0;
+            CostTotal total = new CostTotal();
 
             // Default tip; replaced below if any troop cost is found.
             mTips.text = StrDicField.GetStr(STRDIC_TYPE.DesBuild);
@@ -113,24 +156,7 @@
                                 continue;
                             }
 
-                            // Resource type codes: 0 token, 1 money, 2 ore, 3 senior ore; each
-                            // adds cost times troop count, so 50 money for 4 troops adds 200.
-                            if (res.mType == 0u)
-                            {
-                                token += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 1u)
-                            {
-                                money += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 2u)
-                            {
-                                ore += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 3u)
-                            {
-                                senOre += (int)(res.mCount * make.mCount);
-                            }
+                            total.AddTroop(res, make);
                         }
                         
                     }
@@ -158,53 +184,33 @@
                                 continue;
                             }
 
-                            if (res.mType == 0u)
-                            {
-                                token += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 1u)
-                            {
-                                money += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 2u)
-                            {
-                                ore += (int)(res.mCount * make.mCount);
-                            }
-                            else if (res.mType == 3u)
-                            {
-                                senOre += (int)(res.mCount * make.mCount);
-                            }
+                            total.AddTroop(res, make);
                         }
                     }
                 }
 
                 // Any troop cost switches the tip to the troops variant.
-                if (token > 0 || money > 0 || ore> 0 || senOre > 0)
+                if (total.HasAny())
                 {
                     mTips.text = StrDicField.GetStr(STRDIC_TYPE.TroopsDesBuild);
                 }
             }
 
-            // In states 1 or 100 with a next row, that row's money, ore and senior ore are added;
-            // its token cost is not.
+            // In states 1 or 100 with a next row, that row's four costs are added as well, tokens
+            // included. This stays below the tip check, which must see troop costs only.
             if (build.m_nBuildState == 1 || build.m_nBuildState == 100)
             {
                 if (tab.mNextIndex > 0)
                 {
                     BulidField nextTab = HomeTabLogic.GetBuildTab(tab.mNextIndex);
-                    money += nextTab.mNeedMoney;
-                    ore += nextTab.mNeedOre;
-                    senOre += nextTab.mNeedSeniorOre;
+                    total.AddBuild(nextTab);
                 }
             }
             // Adds this row's four costs and follows mUpIndex until it is 0 or less: a row needing
             // 100 money whose mUpIndex leads to a row needing 80 with mUpIndex 0 gives 180.
             while (true)
             {
-                money += tab.mNeedMoney;
-                ore += tab.mNeedOre;
-                senOre += tab.mNeedSeniorOre;
-                token += tab.mNeedToken;
+                total.AddBuild(tab);
                 if (tab.mUpIndex > 0)
                 {
                     tab = Table<BulidField>.GetField(tab.mUpIndex);
@@ -216,27 +222,27 @@
                 }
             }
             // Each total above zero fills its label and shows both label and icon.
-            if (money > 0)
-            {
-                mMoneyLabel.text = "" + money;
+            if (total.mMoney > 0)
+            {
+                mMoneyLabel.text = "" + total.mMoney;
                 mMoneyLabel.gameObject.SetActive(true);
                 mMoneySprite.gameObject.SetActive(true);
             }
-            if (ore > 0)
-            {
-                mOreLabel.text = "" + ore;
+            if (total.mOre > 0)
+            {
+                mOreLabel.text = "" + total.mOre;
                 mOreLabel.gameObject.SetActive(true);
                 mOreSprite.gameObject.SetActive(true);
             }
-            if (senOre > 0)
-            {
-                mSenOreLabel.text = "" + senOre;
+            if (total.mSenOre > 0)
+            {
+                mSenOreLabel.text = "" + total.mSenOre;
                 mSenOreLabel.gameObject.SetActive(true);
                 mSenOreSprite.gameObject.SetActive(true);
             }
-            if (token > 0)
-            {
-                mTokenLabel.text = "" + token;
+            if (total.mToken > 0)
+            {
+                mTokenLabel.text = "" + total.mToken;
                 mTokenLabel.gameObject.SetActive(true);
                 mTokenSprite.gameObject.SetActive(true);
             }
